A league leaderboard group only lays itself out properly if it is active when it gets its data and stays active into the next frame. If it is filled while inactive, the fallback table may not be resolved yet, so Init fails, and the follow-up layout can never start. If it is hidden within that frame, the follow-up layout is lost for good. The template row can also still be active during the first layout. We want a group to end up correctly laid out whenever it is filled, shown or hidden, with active groups still getting both layouts.

Init ends by repositioning _playersTable and _playersAndRewardsTable, then starts DelayReposition, which waits one frame and repositions both again. The comment on the coroutine explains why: the cloned rows need a frame to finish sizing. So the second pass is the one that gives the final layout, and anything that prevents it leaves the group with provisional positions.

Three things in the present code quietly assume that the group is active and already awake. The fallback that fills _playersAndRewardsTable from a UITable on the same GameObject lives only in Awake. The template row is deactivated only in Start. The second pass lives only in a coroutine, which Unity refuses to start on an inactive GameObject and stops when the GameObject is deactivated. None of these assumptions is stated on Init, and LeagueGroupLeaderboardWindow keeps a group view of this type and fetches the component from a group object, so filling a group before showing it is a natural thing for a window to do. Whether it does so today still has to be checked.

Take a group that is inactive, has no table assigned in the inspector, and receives three participants. Awake has not run, so _playersAndRewardsTable is null. Init gets through the rows, repositions _playersTable and then throws a NullReferenceException on the outer table. If the table is assigned, that line passes, but StartCoroutine only makes Unity log an error that the object is inactive, and no second pass is ever booked. Activating the group later does not help, because nothing in Awake or Start looks at the layout. With the new code, Init resolves the table itself, records that a layout is owed, makes its immediate pass and returns without touching the coroutine. When the group is activated, OnEnable sees the owed layout, runs a pass at once and books the other for the next frame.

The second example is an active group whose window is closed in the same frame that Init runs. Today the immediate pass happens, DelayReposition is waiting at its yield, and the deactivation kills it. On reopening, the group keeps the positions from the first pass, computed before the rows had sized. With the new code _isLayoutPending is still true at that point, because only the end of DelayReposition clears it, so OnEnable does the layout over.

The template row matters for the same reason. Start runs after Init when a group is created and filled in one go, so the template can still be active during the first pass. If it sits under one of the two tables, which is probably the case for the outer one, it takes up a slot until the next pass. It would matter more once OnEnable performs a layout, since OnEnable also comes before Start. I therefore deactivate it in Init, before anything is cloned or positioned. Cloning an inactive template is already a supported case: any call to Init after Start does exactly that. Start keeps its line for a group that is shown without having been filled.

The obvious alternative is to activate the GameObject inside Init. I reject it because visibility belongs to whoever owns the group, and a view that shows itself on receiving data would change what callers get. Another option is to run the layout in OnEnable every time. That is simpler, but it would touch the tables even when nothing has changed, or before any data has arrived. A flag that is raised by Init and lowered by the completed second pass says precisely when work is outstanding.

The flag needs care when Init is called twice in quick succession. Suppose one call happens in a frame and another early in the next, before the first coroutine resumes. If both coroutines were left alive, the first would clear the flag while the newer rows still had a frame to wait, and hiding the group at that moment would lose their pass again. So booking a pass first calls StopAllCoroutines and then starts a fresh one. DelayReposition is the only coroutine this component starts, so nothing else is cut off, and the newer pass covers everything the older one would have done.

The check before starting the coroutine uses gameObject.activeInHierarchy rather than the object's own active flag. A group is often inactive because a parent panel is, and StartCoroutine fails in that case too. OnEnable also fires when a parent is activated, so the two halves match. I do not test the component's enabled state, because coroutines do start on a disabled component of an active object, and such a group should keep its second pass as it has now.

For a group that is active throughout, the sequence stays what it is: one pass inside Init, then one a frame later, with the players' table before the outer table each time. I put that pair of calls in one small method, since Init, OnEnable and the coroutine all need them in the same order. The signature of Init does not change, nor does its component type, so the window's field and its GetComponent call still compile and behave as before. The visible differences are that the template is already inactive when Init returns, and that an inactive group can now be filled.

Several comments would become false or incomplete. The header says that the layout runs immediately and once more a frame later, which needs the case of an inactive or hidden group. The template's summary credits Start alone with deactivating it. The remark about the UITable fallback moves with the code it describes, and the summary of Init should say that an inactive group is allowed, since that is now part of its contract.

A play-mode test should fill an inactive group with no outer table assigned, activate it, wait a couple of frames and compare the row positions with those of a group that was active all along. A second should deactivate a group right after Init, reactivate it and expect the same positions. A third should call Init in two consecutive frames and check that the later rows still get their own delayed pass. It is also worth confirming that the row views accept their data while still inactive, since their own Awake will not have run either; that is outside this component and I leave it as it is.

@@ -3,6 +3,8 @@
  * chosen by reward state, an optional league-change element, and one row per participant cloned
  * from a hidden template row. Init receives the group's starting place from the window, so places
  * carry on across the groups above it. The layout runs immediately and once more a frame later.
+ * If the group is inactive, or is hidden before that second pass, the layout is done over when the
+ * group is next enabled.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,8 +14,8 @@
 namespace PWD.UserInterface {
     public class LeagueGroupLeaderboardItemView : MonoBehaviour {
         /// <summary>
-        /// This is a template row; Start deactivates it, and Init clones it once for each
-        /// participant.
+        /// This is a template row. Init deactivates it before the first layout and clones it once
+        /// for each participant; Start deactivates it too, for a group that is not filled yet.
         /// </summary>
         [SerializeField]
         private RunLeaderboardItemView _runItemViewBase;
@@ -30,6 +32,11 @@
         
         private LeagueRewardState _rewardState;
         private League _league;
+        /// <summary>
+        /// True from Init until the second layout pass has run. Deactivating the group stops the
+        /// coroutine, so OnEnable uses this to tell that a layout is still owed.
+        /// </summary>
+        private bool _isLayoutPending;
 
         /// <summary>
         /// Covers all three reward states, so the lookups in Init find a key for each of them.
@@ -46,7 +53,21 @@
         };
 
         private void Awake() {
-            // Falls back to a UITable on this same GameObject when none is assigned.
+            ResolvePlayersAndRewardsTable();
+        }
+
+        private void OnEnable() {
+            // Init ran while the group was inactive, or the group was hidden before the second pass.
+            if (_isLayoutPending) {
+                LayoutNowAndNextFrame();
+            }
+        }
+
+        /// <summary>
+        /// Falls back to a UITable on this same GameObject when none is assigned. Init needs this
+        /// as well, because Awake does not run until the group is first activated.
+        /// </summary>
+        private void ResolvePlayersAndRewardsTable() {
             if (_playersAndRewardsTable == null) {
                 this._playersAndRewardsTable = GetComponent<UITable>();
             }
@@ -58,9 +79,13 @@
 
         /// <summary>
         /// participants must not be null. startPlace is the 1-based place of the first entry in
-        /// this group.
+        /// this group. The group may be inactive; its layout is then finished once it is activated.
         /// </summary>
         internal void Init(League league, LeagueRewardState leagueRewardState, List<MiningLeaderboardEntry> participants, int startPlace, LeagueMineSettings settings) {
+            // Awake and Start may not have run yet, and the layout below depends on both.
+            ResolvePlayersAndRewardsTable();
+            _runItemViewBase.gameObject.SetActive(false);
+
             _league = league;
             _rewardState = leagueRewardState;
 
@@ -85,9 +110,28 @@
                 itemView.Init(i + startPlace, i, leagueRewardState, participant, _league, isOnMaxLeague);
             }
 
+            _isLayoutPending = true;
+            LayoutNowAndNextFrame();
+        }
+
+        /// <summary>
+        /// Lays the group out at once and books a second pass for the next frame. An inactive group
+        /// cannot start a coroutine, so there the second pass is left to OnEnable.
+        /// </summary>
+        private void LayoutNowAndNextFrame() {
+            RepositionTables();
+            if (!gameObject.activeInHierarchy) {
+                return;
+            }
+            // DelayReposition is the only coroutine here. A newer layout replaces a pass that is
+            // still waiting, so an older pass never clears the flag for newer rows.
+            StopAllCoroutines();
+            StartCoroutine(DelayReposition());
+        }
+
+        private void RepositionTables() {
             _playersTable.Reposition();
             _playersAndRewardsTable.Reposition();
-            StartCoroutine(DelayReposition());
         }
 
         /// <summary>
@@ -96,8 +140,8 @@
         /// </summary>
         IEnumerator DelayReposition() {
             yield return null;
-            _playersTable.Reposition();
-            _playersAndRewardsTable.Reposition();
+            RepositionTables();
+            _isLayoutPending = false;
         }
     }
 }
